On a real-time query request, assigning one of the five optional integer options, such as device or number, has no effect unless the caller also sets the matching status to 1. Forget that and the value is silently ignored. Give callers a single step per option that supplies the value and marks it as specified. Plain assignment and the existing status properties must keep behaving as they do now.

The request type holds its options as plain auto-properties, and the status fields sit apart from them. The device property is a bare get and set, while deviceStatus is an independent private field that starts at -1. The header comment says as much: nothing links a status to its option. BaiduV3ReportService copies device across, but sets deviceSpecified only when DeviceStatus equals 1, and it treats the level of details, stat range, unit of time and number the same way. So the knowledge that 1 means "send this" lives in the service, and every caller has to repeat it.

Take a caller who assigns 1 to device and nothing else. Today device reads 1, deviceStatus is still -1, and the service computes deviceSpecified as false, so the filter is probably left out of the request without any error. With the new method, SpecifyDevice(1) leaves device at 1 and deviceStatus at 1, and the same comparison in the service gives true. SpecifyNumber(0) is the other telling case: number is 0 both before and after the call, yet its status moves from -1 to 1. An explicit zero therefore becomes distinguishable from an option nobody touched.

The obvious alternative is to have the property setters raise the status themselves. I am not doing that, because it changes what existing code gets: a caller that assigns device while deliberately leaving the status at -1 would suddenly have the option sent, and one that sets the status first and the value second would find its choice overwritten. Inferring the status from a non-zero value is no better, since it would lose the explicit zero. Separate methods are opt-in, so today's assignments keep their meaning and the service needs no change.

I want one method for each of the five options, because covering only some of them would leave the same trap on the rest. Each writes the auto-property and the private status field directly, and both are plain stores, so neither can be left half done. The methods do not judge the value; which integers are valid is a matter for the service behind the request, and this class does not check them today either. A caller who changes their mind can still put the status back through its public property. The header comment has to be adjusted too, since its claim that nothing links a status to its option stops being true, although the remark about plain assignment still holds.

A test should call each method on a fresh request and check that its own option and status change while the other four statuses stay at -1, which guards against a copy slip between these near-identical bodies. It should also assign device directly and confirm that DeviceStatus is still -1, and include the zero case for at least one option.

@@ -1,8 +1,9 @@
 /*
  * Gathers the fields of a real-time query as public auto-properties: which data to return, a date
  * range, a report type, ids, attribute filters and several integer options. Five of those options
- * also have a matching private status field, starting at -1, behind a PascalCase property. Nothing
- * in the class links a status to its option, so setting device leaves DeviceStatus unchanged.
+ * also have a matching private status field, starting at -1, behind a PascalCase property. The
+ * Specify methods set an option and its status together; assigning the option property alone does
+ * not, so setting device leaves DeviceStatus unchanged.
  */
 using System;
 
@@ -29,6 +30,40 @@
         public int unitOfTime { get; set; }
         public int number { get; set; }
         public int device { get; set; }
+
+        /// <summary>
+        /// Each Specify method stores the option and sets its status to 1, which marks the option
+        /// as specified even when the value is 0.
+        /// </summary>
+        public void SpecifyDevice(int value)
+        {
+            device = value;
+            deviceStatus = 1;
+        }
+
+        public void SpecifyLevelOfDetails(int value)
+        {
+            levelOfDetails = value;
+            levelOfDetailsStatus = 1;
+        }
+
+        public void SpecifyStatRange(int value)
+        {
+            statRange = value;
+            statRangeStatus = 1;
+        }
+
+        public void SpecifyUnitOfTime(int value)
+        {
+            unitOfTime = value;
+            unitOfTimeStatus = 1;
+        }
+
+        public void SpecifyNumber(int value)
+        {
+            number = value;
+            numberStatus = 1;
+        }
 
 
         private int deviceStatus=-1;
